Sending through the web-services endpoint has a timeout and honours cancellation only while the request body is being uploaded. Once the body is written, the client waits for the server's reply and reads it with no limit at all. A server that accepts the upload but never answers can stall the send forever, and cancelling the operation does nothing during that phase. The wait for the reply and the read of it should be bounded by the same configured timeout and should stop on cancellation. They should fail with the same two messages the upload already uses.

In sendHttpRequestAsync the upload loop is carefully guarded. Each block gets a fresh CancellationTokenSource with CancelAfter(m_Timeout * 1000), linked to m_cts when the caller supplied a token. The TaskCanceledException handler then turns the outcome into one of two messages: the long "A connection attempt failed ... 0x8007274c" text for a timeout, or "Operation was cancelled!" when the caller cancelled. After the loop the guard is gone. The call to webRequest.GetResponseAsync() takes no token, so neither m_Timeout nor m_cts has any effect on it. The same holds for reading the body with Read(requestStream, 0). The public SendAsync(CancellationToken token) entry points probably store the caller's token in m_cts, so a caller reasonably expects cancellation to work for the whole send, not only for the upload.

The cause is simple. HttpWebRequest.GetResponseAsync has no overload that accepts a CancellationToken, so the pattern used for WriteAsync cannot be copied over directly. The way HttpWebRequest supports giving up is Abort(). Aborting makes a pending GetResponseAsync fail, and it also tears down a response stream that is being read. So I register webRequest.Abort() as a callback on two tokens: a new timer source that gets its own CancelAfter(m_Timeout * 1000), and m_cts itself. Both registrations live in using blocks that cover the GetResponseAsync call and the Read of the reply. Once the data is in hand they are released, and a later firing of either token cannot touch the finished request.

I considered wrapping GetResponseAsync in Task.WhenAny with Task.Delay. That only stops the caller from waiting; the request keeps running in the background and the socket stays busy. It also does nothing for the Read. Abort is the real cancellation mechanism here, and it covers both steps with one registration. Another option was one timer for the whole method. That would change how the upload is timed today, since each block gets its own m_Timeout. The reply wait therefore gets its own separate timer, and the upload keeps its existing per-block behaviour.

When the abort fires, the exception type depends on where the code is. GetResponseAsync usually raises a WebException with RequestCanceled status, while a read of an aborted stream may surface an IOException or ObjectDisposedException. Rather than guess each type, the catch takes any exception and asks which source fired. If the response timer has IsCancellationRequested set, the code throws the timeout text. Otherwise, if m_cts is cancelled, it throws "Operation was cancelled!". If neither fired, it rethrows with a plain throw, so genuine failures such as an HTTP 500 or a refused connection reach the outer handler exactly as before. That outer handler still appends exp.ToString() to log and rethrows, so the new exceptions get logged the same way.

To keep the two messages identical between the upload and the reply wait, I move the literals into two private constants and use them in both catch blocks. The upload's texts do not change by a single character. Callers that match on the message see the same strings whether the stall happens while writing or while waiting.

Passing CancellationToken.None to m_cts.Register is harmless. The registration is a default value that never fires, and disposing it does nothing. So the no-token case needs no separate branch, unlike the WriteAsync code, which needed one because it builds a linked source.

Order and logging stay as they are. "Ready to get data" is still logged before the request for the reply, and "End to get data" after it. The request stream is still disposed before the variable is reused for the response stream. The response stream and the WebResponse are still disposed after Read. The decoded string is still appended to log, passed to OnComandReply and returned. The one visible difference is that data is now declared before the guarded block and assigned inside it.

Example one: m_Timeout is 30 and the server swallows the upload but never replies. Today GetResponseAsync waits without end and SendAsync never completes. With the change, after 30 seconds the timer aborts the request and GetResponseAsync throws. Because the response timer reports IsCancellationRequested, the method throws the 0x8007274c timeout text, which is logged and propagates out of SendAsync. Example two: the caller cancels its token ten seconds into the wait. Today nothing happens. Now m_cts fires, the request is aborted, the timer has not fired, and "Operation was cancelled!" is thrown. Example three: a normal reply within the limit. Neither token fires, the registrations are disposed, and the same response text comes back as before.

There is one edge case. If a real network error happens at almost the same moment the timer expires, the timeout message wins. That matches how the upload handler already treats a cancelled token and is acceptable. A tiny or zero m_Timeout already breaks the upload, so the reply wait adds no new failure mode there. The comment about the per-block upload timer gets a note that the reply has a timer of its own, and the method summary now says that the reply wait is bounded too.

A test should use a fake endpoint that reads the body and then hangs. It should check that the send fails after roughly m_Timeout seconds with the timeout text, and, in a second case, that cancelling the caller's token during the hang yields "Operation was cancelled!". A third case should confirm that a prompt reply and a server error response behave exactly as they do today.

@@ -23,10 +23,14 @@
 
 internal sealed partial class SmtpClient2 : ISmtpClientClass{
 
+    // Messages shared by the upload and the wait for the reply, so both phases fail the same way.
+    private const String HTTP_TIMEOUT_MESSAGE = "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)";
+    private const String HTTP_CANCEL_MESSAGE = "Operation was cancelled!";
+
     /// <summary>
     /// Posts postData as text/xml with credentials taken from username and password, and returns
     /// the response body decoded as UTF-8; any exception is first appended to log and then
-    /// rethrown.
+    /// rethrown. Both the upload and the wait for the reply stop on m_Timeout or on m_cts.
     /// </summary>
     internal async Task<string> sendHttpRequestAsync(String url, String username, String password, byte[] postData)
     {
@@ -108,7 +112,7 @@
             }
 
             // A fresh timer is made for every block, so m_Timeout (seconds) limits each write
-            // separately and not the whole upload.
+            // separately and not the whole upload; the wait for the reply gets a timer of its own.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
 
             try
@@ -133,11 +137,11 @@
                 // caller, and each becomes a different exception message.
                 if (tokenSource.IsCancellationRequested)
                 {
-                    throw new System.Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    throw new System.Exception(HTTP_TIMEOUT_MESSAGE);
                 }
                 else
                 {
-                    throw new System.Exception("Operation was cancelled!");
+                    throw new System.Exception(HTTP_CANCEL_MESSAGE);
                 }
             }
 
@@ -164,21 +168,49 @@
 
         log.Append("Ready to get data\r\n");
         await OnComandReply("Ready to get data\r\n");
-        // The response is requested only after the whole body has been written.
-        WebResponse objResponse = await webRequest.GetResponseAsync();
-
-
-        log.Append("End to get data\r\n");
-        await OnComandReply("End to get data\r\n");
-
-        // The request stream is disposed and the variable is reused to hold the response stream.
-        requestStream.Dispose();
-        requestStream = objResponse.GetResponseStream();
-
-
-        byte[] data = await Read(requestStream, 0);
-        requestStream.Dispose();
-        objResponse.Dispose();
+        // The response is requested only after the whole body has been written. Waiting for it
+        // and reading it share one fresh timer of m_Timeout seconds; when that timer or m_cts
+        // fires, the request is aborted so neither step can wait forever.
+        byte[] data;
+        CancellationTokenSource responseTimer = new CancellationTokenSource();
+        responseTimer.CancelAfter(m_Timeout * 1000);
+
+        try
+        {
+            using (responseTimer.Token.Register(() => webRequest.Abort()))
+            using (m_cts.Register(() => webRequest.Abort()))
+            {
+                WebResponse objResponse = await webRequest.GetResponseAsync();
+
+                log.Append("End to get data\r\n");
+                await OnComandReply("End to get data\r\n");
+
+                // The request stream is disposed and the variable is reused to hold the response stream.
+                requestStream.Dispose();
+                requestStream = objResponse.GetResponseStream();
+
+                data = await Read(requestStream, 0);
+                requestStream.Dispose();
+                objResponse.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+            // An aborted request can surface as different exception types, so the source that
+            // fired decides the message; other failures are rethrown unchanged.
+            if (responseTimer.IsCancellationRequested)
+            {
+                throw new System.Exception(HTTP_TIMEOUT_MESSAGE);
+            }
+            else if (m_cts.IsCancellationRequested)
+            {
+                throw new System.Exception(HTTP_CANCEL_MESSAGE);
+            }
+
+            throw;
+        }
+
+        responseTimer = null;
         String strResponse = Encoding.UTF8.GetString(data, 0, data.Length);
         log.Append(strResponse);
 
